When a player inventory sync request fails, the command reports failure straight away, even if the failure was a brief hiccup and the connection is fine. The player's changes then wait for whatever triggers the next sync. A failed batch should be sent again within the same sync, under the same batch identifier, up to three sends in all. This applies only while the network is up and the batch's first send is under ten seconds old. A slow failure must still be reported at once. Callers still get exactly one completion result, which may now come later, or be a success where it was a failure.

Today HandleFailure does three things, whatever happened: it logs the server error, calls SyncRequest.OnCompletion(false) and calls Release. One dropped response or momentary server error therefore ends the whole sync. Its own comment says the sync file stays on disk and that the next sync resends the same batch with the same identifier. So the means of recovering exist already, but they wait for somebody to ask for another sync.

That is the awkward part. A batch with a stable identifier exists so that it can be sent more than once, and the server can probably recognise a repeat by that identifier. This command makes no use of that at the moment it matters most, just after a quick failure on a working connection. Whoever asked for the sync hears false, and the changes sit in the file until later.

The simplest way to resend is to call DoSync again from HandleFailure. The header comment describes DoSync as reusing a sync file left by an earlier attempt, and that is exactly the state a failure leaves behind. I prefer this to keeping the batch in a field and posting it from memory. The file is already the record of what is in flight, and a second copy would be one more thing to keep in step. A resend inside one execution then behaves just as a resend by the next one does today.

There has to be a limit, because a request the server always rejects would otherwise loop for ever with the command retained. I count sends per batch and stop at three. The failure handler only logs the ServerErrorResponseDto, and I do not want to guess which errors are permanent, so a hard rejection costs up to two extra requests before failure is reported. That is a modest price, but the error type is worth checking later in case it offers a clean way to tell the two apart.

A count alone is not enough. If each request runs into a long timeout, three of them in a row would keep the caller waiting about three times as long as today. So I also time the batch from just before its first send and refuse a resend once ten seconds have passed. Quick failures, which are the ones most likely to be hiccups, get another go; slow ones are reported at once, as they are now.

The third condition is the network. OnExecute already refuses to start when the status is anything but STATUS_OK, and resending after the connection has dropped would be just as pointless. I move that comparison into a small IsOnline helper and use it in both places, so the two decisions cannot drift apart. The offline branch of OnExecute still logs the same message for the same condition.

Take a request that fails after two seconds while the network is up, where a second one would succeed. Under the present lines the caller gets OnCompletion(false) at two seconds and the command is released. Under the new lines the send count is 1, which is below 3, and two seconds is below ten, so DoSync runs again. The reply goes to HandleSuccess, and if nothing else is pending the caller gets true.

Now take a request that fails after thirty seconds. The count is again 1, but thirty is not below ten, so CanResendBatch returns false and the handler goes on to OnCompletion(false) and Release, exactly as today. With three quick failures at one, two and three seconds, the first two lead to a resend. The third finds the count at 3 and reports failure once.

The count has to go up before WebRequestProcessor.Process is called, not after it. I do not know that the processor never reports a failure synchronously. If it did, HandleFailure would run inside Process and read a stale count, and the limit could be missed altogether. Counting first keeps the nesting bounded at three even then.

The follow-up path in HandleSuccess needs care too. When the delta holder still needs syncing after a success, DoSync is called for a new batch. That batch should not inherit the sends or the age of the one just accepted, or a first batch that took eleven seconds would leave its successor with no resend at all. So BeginBatch resets both the counter and the timer there, as it does when OnExecute starts the work. HandleFailure does not call it, because a resend is still the same batch.

I considered resetting inside DoSync, which would save two calls. DoSync only sees whether a file exists, and a file looks the same whether it was left by a previous execution or by a failure a moment ago. The callers know which case they are in, so they decide. Resetting in OnExecute also means that if the command object is ever reused for a second execution, it does not start with a spent allowance.

The completion contract matters most to callers. On a resend the handler returns before it reaches OnCompletion and Release, so the command stays retained and nothing is reported yet. Each execution that retains the command still ends in a single completion call and a single release. What callers can notice is that a false may arrive later, and that some results which used to be false become true. The identity binding maps to this command by its type, and neither the class name nor how it is constructed changes.

Resends go out immediately, without a pause. A delay would need a timer or coroutine service that this command does not have injected, and bringing one in is a larger step than the problem calls for. With at most two extra requests per batch, I think the added load on the server is acceptable. AddAuthTokenHeaders and AddVersionsHeaders are also applied again, since DoSync builds a fresh request each time.

A test should pin down the three limits separately: a quick failure followed by success gives one true; three quick failures give three requests and one false; and a failure with the network down gives one request and one false. It should also check that every send of a batch carries the same identifier, and that a follow-up batch gets its full three sends after an earlier one has used some. The ten-second window is harder to test because the stopwatch reads real time, so I would cover that by review unless a clock is injected later.

@@ -4,9 +4,11 @@
  * when an IfDelta request has nothing pending. Otherwise it retains the command and calls DoSync.
  * DoSync either reuses a sync file left by an earlier attempt or moves the delta holder's changes
  * into a new sync file tagged with a fresh batch identifier, then posts it. HandleSuccess deletes
- * the sync file and either syncs again or applies the server inventory and releases; HandleFailure
- * reports failure and releases.
+ * the sync file and either syncs again or applies the server inventory and releases. HandleFailure
+ * resends the same batch a limited number of times while the network is up and the batch is still
+ * recent; otherwise it reports failure and releases.
  */
+using System.Diagnostics;
 using static NimbleBridge_Network;
 using BravoNor.Application;
 using BravoNor.Core.Data;
@@ -25,9 +27,31 @@
     {
         /// <summary>
         /// Set at the start of every DoSync call; true when a sync file from an earlier, unfinished
-        /// attempt is still on disk.
+        /// attempt is still on disk. That attempt may belong to this execution or to a previous one.
         /// </summary>
         private bool SyncAlreadyExists;
+
+        /// <summary>
+        /// How often one batch may be sent within a single execution, counting the first send.
+        /// </summary>
+        private const int MaxSendsPerBatch = 3;
+
+        /// <summary>
+        /// A failed batch is only resent while its first send is younger than this. Requests that
+        /// fail slowly, such as timeouts, are reported at once so that the caller is not kept
+        /// waiting for several of them in a row.
+        /// </summary>
+        private const double ResendWindowSeconds = 10.0;
+
+        /// <summary>
+        /// Number of times the current batch has been sent by this execution.
+        /// </summary>
+        private int SendsOfCurrentBatch;
+
+        /// <summary>
+        /// Runs from just before the first send of the current batch.
+        /// </summary>
+        private Stopwatch CurrentBatchTimer;
 
         public SyncPlayerInventoryCommand()
         {
@@ -79,7 +103,7 @@
             // Each path ends in exactly one SyncRequest.OnCompletion call. Only the sync path
             // retains the command, and it defers both the completion call and Release to the
             // response handlers.
-            if (NimbleNetworkWrapper.GetNetworkStatus() != NimbleBridge_Network_Status.STATUS_OK)
+            if (!IsOnline())
             {
                 ChannelLogger.LogDebug("PERSISTENCE", "[SyncPlayerInventoryCommand] Offline");
                 SyncRequest.OnCompletion(false);
@@ -94,6 +118,7 @@
                 // Retain keeps the command alive while the web request is in flight, until
                 // HandleSuccess or HandleFailure calls Release.
                 Retain();
+                BeginBatch();
                 DoSync();
             }
         }
@@ -109,6 +134,22 @@
                     !DeltaHolder.NeedsSync();
         }
 
+
+        private bool IsOnline()
+        {
+            return NimbleNetworkWrapper.GetNetworkStatus() == NimbleBridge_Network_Status.STATUS_OK;
+        }
+
+        /// <summary>
+        /// Gives the batch that is about to be sent its full allowance of sends and time. Called
+        /// before DoSync for every batch, but not before a resend: DoSync only sees that a sync
+        /// file exists and cannot tell the two apart.
+        /// </summary>
+        private void BeginBatch()
+        {
+            SendsOfCurrentBatch = 0;
+            CurrentBatchTimer = Stopwatch.StartNew();
+        }
 
         private void DoSync()
         {
@@ -149,6 +190,9 @@
             WebRequestFactory.AddAuthTokenHeaders(webRequest);
             WebRequestFactory.AddVersionsHeaders(webRequest);
 
+            // Counted before the request is handed over, so that HandleFailure sees the right
+            // number even if the processor reports a failure synchronously.
+            SendsOfCurrentBatch++;
             WebRequestProcessor.Process(webRequest);
         }
 
@@ -159,11 +203,45 @@
             return string.Format("{0}v1/inventory/sync", ServerEnvironment.GetBasePersistenceUrl());
         }
 
+        /// <summary>
+        /// True while the failed batch has sends left, its first send is recent enough and the
+        /// network is up.
+        /// </summary>
+        private bool CanResendBatch()
+        {
+            if (SendsOfCurrentBatch >= MaxSendsPerBatch)
+            {
+                return false;
+            }
+
+            if (CurrentBatchTimer.Elapsed.TotalSeconds >= ResendWindowSeconds)
+            {
+                return false;
+            }
+
+            return IsOnline();
+        }
+
         private void HandleFailure(ServerErrorResponseDto serverErrorResponseDto)
         {
-            // The sync file is not deleted here. The next sync therefore takes the retry branch in
-            // DoSync and resends the same batch with the same identifier.
+            // The sync file is not deleted here. The next DoSync, whether it is the resend below or
+            // part of a later execution, therefore takes the retry branch and resends the same
+            // batch with the same identifier.
             ChannelLogger.LogDebug("PERSISTENCE", "[SyncPlayerInventoryCommand] HandleFailure: " + serverErrorResponseDto);
+
+            if (CanResendBatch())
+            {
+                // The command stays retained and nothing is reported yet; the response to the
+                // resend decides the outcome.
+                ChannelLogger.LogDebug("PERSISTENCE", string.Format(
+                    "[SyncPlayerInventoryCommand] Resending batch, send {0} of {1}",
+                    SendsOfCurrentBatch + 1,
+                    MaxSendsPerBatch));
+                DoSync();
+                return;
+            }
+
+            // Out of sends, out of time or offline. The batch waits on disk for the next sync.
             SyncRequest.OnCompletion(false);
             Release();
         }
@@ -179,6 +257,8 @@
             if (DeltaHolder.NeedsSync())
             {
                 ChannelLogger.LogDebug("PERSISTENCE", "[SyncPlayerInventoryCommand] HandleSuccess but more to do");
+                // A new batch does not inherit the sends or the age of the one just accepted.
+                BeginBatch();
                 DoSync();
             }
             else
